The landing screen fetches outage data once and never again after a fetch that finds events, so a customer who leaves the app open sees outage information that can be hours old. The screen also gives no sign of how many outages there are or when they were last checked, and nothing lets the user ask for fresh figures. Switching environment leaves the previous environment's outage data in place. The landing screen should do four things. It should refresh outages once they are stale and offer an on-demand refresh. It should show a short outage summary with its time. It should reload outages after an environment switch.

Today the landing view model treats outage data as a one-shot load. OnAppearingAsync calls RefreshOutagesAsync only while the public field IsDataLoaded is false. RefreshOutagesAsync sets that field to true as soon as AppSession.OutageEvents.OutageMapEvents.Count is above zero, and only then asks the helper for the filtered list. Once that happens the landing page never fetches outages again for the life of the singleton. The only thing that clears the flag is the authentication service, which sets IsDataLoaded back to false. For a screen whose main purpose for signed-out users is "is my power out", that is the real weakness: the data ages silently.

Here is a concrete case. The page first appears at 09:00 and the fetch returns three map events, so IsDataLoaded becomes true. The user comes back to the landing page at 11:00. Under the present lines the condition in the finally block is false, so nothing is fetched, and AppSession still holds the 09:00 events. Nothing on the page says so. Under the new lines the fetch time is recorded. At 11:00 the last completed fetch is two hours old, which is more than OutageDataMaxAge of fifteen minutes. AreOutagesStale is therefore true and the page fetches again. The summary reads "3 outages reported, updated" followed by the 09:00 short time, until the new fetch replaces it.

I keep IsDataLoaded exactly as it is, as a public field that turns true when a fetch finds events. The authentication service writes it, and its meaning ("at least one fetch found events") is still useful. Instead of changing its semantics I add the time of the last completed fetch, OutagesLastUpdated. The appearance condition becomes "not loaded, or stale". When IsDataLoaded is false the behaviour is unchanged: every appearance fetches. When it is true, a fetch happens only once the recorded time is older than the limit. A fixed limit suits this better than refetching on every appearance. Appearing is frequent, the fetch goes through the helper and the app manager, and the landing page also runs the API reachability check on every appearance with network already. Fifteen minutes keeps the figures reasonably fresh without hammering the outage service.

The page also needs to show what it knows. I add bindable properties: ActiveOutageCount, OutagesLastUpdated, OutageSummaryText, IsOutageSummaryVisible and IsRefreshingOutages. All of them use SetProperty like the existing ones. One private method builds the summary text from the count and time. Zero events gives "No outages reported", one gives "1 outage reported", and more give the number followed by "outages reported". Each is followed by "updated" and the short time. The strings are plain literals, in the same way the file already builds SwitchEnvironmentText. Before any fetch has completed, the summary is hidden. A failure with no earlier data shows "Outage information is unavailable right now". A failure after earlier data keeps the old count and time and appends "(refresh failed)", so the user knows the figure may be old.

The count stored is the map event count that RefreshOutagesAsync already reads. I am not inventing another measure from AppSession. The count is recorded for every completed fetch, zero included, because "no outages, updated 10:42" is information too. IsDataLoaded still only turns true on a non-zero count. So a zero-event fetch still makes the next appearance try again, as the old comment promised.

A manual refresh is the natural companion. RefreshOutagesCommand is built once in the constructor like the other commands, not as an expression-bodied property like SwitchEnvironmentCommand. That avoids a fresh RelayCommand on every read. It runs a small private method. Without network, that method shows the same connectivity alert OnAppearingAsync uses and fetches nothing. Otherwise it calls RefreshOutagesAsync. The page itself still has to bind a control to the command and to the summary properties; that probably lives in the landing page markup and is a separate piece of work.

Once refresh can be triggered from three places (appearing, the command and an environment switch), two fetches can overlap. Both would write AppSession through separate helpers. RefreshOutagesAsync now checks IsRefreshingOutages first and returns at once if a fetch is already running. It sets the flag before building the helper and clears it in a finally block. Everything runs on the UI thread, so the check and set need no lock. A second caller that returns early does not wait for the running fetch. That is acceptable, because the running fetch will update the same properties.

The environment switch is the case where "a fetch is already running, so skip" is wrong. Take IsDataLoaded true from a Production fetch, then switch to Test. Under the present lines SwitchEnvironmentCommandAsync rebuilds the version labels and switch text, but IsDataLoaded stays true. AppSession probably keeps the Production events, and the landing page never fetches from Test. Under the new lines a new ResetOutageState clears IsDataLoaded, the count and the time, and hides the summary. Then, if network is available and no fetch is running, SwitchEnvironmentCommandAsync awaits RefreshOutagesAsync against the new environment.

If a fetch is running when the switch happens, ResetOutageState marks it with outageRefreshPending. When GetOutagesAsync returns, the running fetch sees the mark and leaves without recording its result. Its finally block clears the mark and starts one more fetch, which now reaches the new environment. Without network at switch time nothing is fetched. The next appearance will fetch because IsDataLoaded is false again.

The existing error handling stays: any exception inside the fetch is logged through App.Telemetry.Error with the same arguments and never reaches the caller. There is one ordering detail. IsDataLoaded is set before GetOutagesFilterEventAsync, as today. If that filter call throws, IsDataLoaded is true but the time is not recorded. AreOutagesStale then stays true and the next appearance tries again, which is the right outcome after a partial failure. The rerun after a pending switch happens inside finally and is itself guarded by the same try and catch, so it cannot throw either.

Comments that my change would make false need mending. The header says outages are fetched until a fetch with events sets IsDataLoaded. The IsDataLoaded summary says OnAppearingAsync stops refetching from then on. The comment above the condition in OnAppearingAsync says fetching happens only until IsDataLoaded is set. The comment inside RefreshOutagesAsync says IsDataLoaded "stays false" on zero events, which is no longer always true after an earlier success. All four are rewritten to describe the staleness rule, the summary and the environment reset.

Callers keep working. LandingPage still sets SitecoreContent and DestinationPage and awaits OnAppearingAsync. The outages view model still calls NavigateToReportOutageAsync, which is untouched. The authentication service still assigns IsDataLoaded. RefreshOutagesAsync keeps its public signature.

A test should pin several things down. A second appearance within fifteen minutes of a fetch with events does not call the outage service. A later appearance past the limit does. A zero-event fetch records the count and time but leaves IsDataLoaded false. An environment switch clears IsDataLoaded and ActiveOutageCount and triggers exactly one fetch. A switch during a running fetch discards that fetch's result and runs one more. A failure after a successful fetch keeps the earlier count and marks the summary as failed.

@@ -4,8 +4,11 @@
  * carry the home page content, the app version label and an environment switcher. When the page
  * appears, OnAppearingAsync loads the home content, checks network and API reachability, and
  * fetches outage data through RefreshOutagesAsync until a fetch that returns events sets
- * IsDataLoaded. The version label and the switch text both read EnvironmentService.Instance, so
- * SwitchEnvironmentCommandAsync rebuilds both after it changes environment.
+ * IsDataLoaded, and again whenever the last completed fetch is older than OutageDataMaxAge.
+ * Each completed fetch updates the outage summary shown on the page, and RefreshOutagesCommand
+ * lets the user fetch again on demand. The version label and the switch text both read
+ * EnvironmentService.Instance, so SwitchEnvironmentCommandAsync rebuilds both after it changes
+ * environment, discards the outage figures of the previous environment and fetches them again.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Extensions;
@@ -32,7 +35,8 @@
         /// <summary>
         /// This is a public field, not a property, so setting it raises no change notice. It turns
         /// true only after an outage fetch returns at least one map event, and from then on
-        /// OnAppearingAsync stops refetching.
+        /// OnAppearingAsync refetches only once the data is older than OutageDataMaxAge. An
+        /// environment switch sets it back to false.
         /// </summary>
         public bool IsDataLoaded;
         private string destinationPage;
@@ -40,6 +44,20 @@
         private string appVersion;
         private bool isSwitchEnvironmentVisible;
         private string switchEnvironmentText;
+        private int activeOutageCount;
+        private DateTime? outagesLastUpdated;
+        private string outageSummaryText;
+        private bool isOutageSummaryVisible;
+        private bool isRefreshingOutages;
+        // Set when the environment changes while a fetch is running; that fetch then drops its
+        // result and starts one more fetch against the new environment.
+        private bool outageRefreshPending;
+
+        /// <summary>
+        /// Outage data older than this is fetched again the next time the page appears, even when
+        /// IsDataLoaded is already true.
+        /// </summary>
+        private static readonly TimeSpan OutageDataMaxAge = TimeSpan.FromMinutes(15);
         public RelayCommand SignInCommand { get; set; }
         public RelayCommand CreateAccountCommand { get; set; }
         public RelayCommand NavigateToUnauthenticatedPaymentCommand { get; set; }
@@ -53,6 +71,8 @@
 		public RelayCommand OpenPrivacyPolicyCommand { get; set; }
 
         public RelayCommand OutageMapCommand { get; set; }
+
+        public RelayCommand RefreshOutagesCommand { get; set; }
 
         /// <summary>
         /// The property is expression-bodied, so every read builds a fresh RelayCommand, while the
@@ -80,6 +100,8 @@
             this.OpenPrivacyPolicyCommand = new RelayCommand(async () => await OpenPrivacyPolicyAsync());
             // OutageMapCommand and ViewOutageMapCommand both run NavigateToViewOutageAsync.
             this.OutageMapCommand = new RelayCommand(async () => await NavigateToViewOutageAsync());
+            // Unlike SwitchEnvironmentCommand, the refresh command is built once here.
+            this.RefreshOutagesCommand = new RelayCommand(async () => await RefreshOutagesOnRequestAsync());
             FetchAppVersion();
             // The switcher is shown only when there is another environment to move to, and with
             // one or zero available it stays hidden.
@@ -116,6 +138,49 @@
             get => switchEnvironmentText;
             set => SetProperty(ref switchEnvironmentText, value);
         }
+
+        /// <summary>
+        /// Number of outage map events found by the last completed fetch.
+        /// </summary>
+        public int ActiveOutageCount
+        {
+            get => activeOutageCount;
+            set => SetProperty(ref activeOutageCount, value);
+        }
+
+        /// <summary>
+        /// Local time of the last completed fetch, or null when none has completed since start-up
+        /// or since the last environment switch.
+        /// </summary>
+        public DateTime? OutagesLastUpdated
+        {
+            get => outagesLastUpdated;
+            set => SetProperty(ref outagesLastUpdated, value);
+        }
+
+        public string OutageSummaryText
+        {
+            get => outageSummaryText;
+            set => SetProperty(ref outageSummaryText, value);
+        }
+
+        public bool IsOutageSummaryVisible
+        {
+            get => isOutageSummaryVisible;
+            set => SetProperty(ref isOutageSummaryVisible, value);
+        }
+
+        public bool IsRefreshingOutages
+        {
+            get => isRefreshingOutages;
+            set => SetProperty(ref isRefreshingOutages, value);
+        }
+
+        /// <summary>
+        /// True when no fetch has completed yet or the last completed fetch is older than
+        /// OutageDataMaxAge.
+        /// </summary>
+        public bool AreOutagesStale => !OutagesLastUpdated.HasValue || DateTime.Now - OutagesLastUpdated.Value > OutageDataMaxAge;
 
         public async Task NavigateToSignInAsync()
         {
@@ -180,8 +245,8 @@
                 }
 
                 // Outages are fetched on each appearance until one fetch finds map events and sets
-                // IsDataLoaded.
-                if (!IsDataLoaded)
+                // IsDataLoaded, and after that whenever the last completed fetch has gone stale.
+                if (!IsDataLoaded || AreOutagesStale)
                 {
                     await RefreshOutagesAsync();
                 }
@@ -190,29 +255,103 @@
 
         /// <summary>
         /// Fetches outage events into AppSession and, when any event is present, also loads the
-        /// filtered event list. Failures are logged and never reach the caller.
+        /// filtered event list. Each completed fetch records the event count and time and updates
+        /// the outage summary. Failures are logged and never reach the caller.
         /// </summary>
         public async Task RefreshOutagesAsync()
         {
+            // Only one fetch runs at a time. A call made while one is running returns at once; an
+            // environment switch instead marks the running fetch so that it is repeated.
+            if (IsRefreshingOutages)
+            {
+                return;
+            }
+
+            IsRefreshingOutages = true;
             // A new helper is built on each call from the injected outage service and the app
             // manager.
             RefreshOutagesHelper getOutagesHelper = new RefreshOutagesHelper(outageService, App.Locator.AppManager);
             try
             {
                 await getOutagesHelper.GetOutagesAsync();
+
+                // The environment changed while this fetch was running, so its result is not
+                // recorded; the finally block starts a new fetch against the new environment.
+                if (outageRefreshPending)
+                {
+                    return;
+                }
+
                 // The result is read from AppSession, which GetOutagesAsync fills. With zero
-                // events the filtered list is not requested and IsDataLoaded stays false, so the
-                // next appearance tries again.
-                if (AppSession.OutageEvents.OutageMapEvents.Count > 0)
+                // events the filtered list is not requested and IsDataLoaded is left as it was, so
+                // while it is false the next appearance tries again.
+                var eventCount = AppSession.OutageEvents.OutageMapEvents.Count;
+                if (eventCount > 0)
                 {
                     IsDataLoaded = true;
                     await getOutagesHelper.GetOutagesFilterEventAsync(false);
                 }
+
+                ActiveOutageCount = eventCount;
+                OutagesLastUpdated = DateTime.Now;
+                UpdateOutageSummary();
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex.StackTrace, ex, this.GetType(), "RefreshOutagesAsync");
-            }
+                // The previous count and time are kept; the summary says they could not be
+                // refreshed.
+                UpdateOutageSummary(true);
+            }
+            finally
+            {
+                IsRefreshingOutages = false;
+                if (outageRefreshPending)
+                {
+                    outageRefreshPending = false;
+                    await RefreshOutagesAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a fetch the user asked for. Without network the connectivity alert is shown and
+        /// nothing is fetched.
+        /// </summary>
+        private async Task RefreshOutagesOnRequestAsync()
+        {
+            if (!NetworkHelper.hasNetworkAccess())
+            {
+                await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
+                return;
+            }
+
+            await RefreshOutagesAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text from ActiveOutageCount and OutagesLastUpdated.
+        /// </summary>
+        private void UpdateOutageSummary(bool refreshFailed = false)
+        {
+            if (!OutagesLastUpdated.HasValue)
+            {
+                // With no completed fetch there is no count to show; a failure says so, otherwise
+                // the summary stays hidden.
+                OutageSummaryText = refreshFailed ? "Outage information is unavailable right now" : string.Empty;
+                IsOutageSummaryVisible = refreshFailed;
+                return;
+            }
+
+            var countText = ActiveOutageCount == 0
+                ? "No outages reported"
+                : ActiveOutageCount == 1 ? "1 outage reported" : $"{ActiveOutageCount} outages reported";
+            var updatedText = $"updated {OutagesLastUpdated.Value:t}";
+
+            OutageSummaryText = refreshFailed
+                ? $"{countText}, {updatedText} (refresh failed)"
+                : $"{countText}, {updatedText}";
+            IsOutageSummaryVisible = true;
         }
 
         public void FetchAppVersion()
@@ -306,6 +445,19 @@
         public async Task OnNavigateToUnauthenticatedStartMoveStopCommandAsync()
         {
             await navigationService.NavigateToAsync("StartMoveStopLandingPage");
+        }
+
+        /// <summary>
+        /// Drops the outage figures of the current environment. A fetch still running is marked
+        /// so that it discards its result and fetches again.
+        /// </summary>
+        private void ResetOutageState()
+        {
+            IsDataLoaded = false;
+            ActiveOutageCount = 0;
+            OutagesLastUpdated = null;
+            outageRefreshPending = IsRefreshingOutages;
+            UpdateOutageSummary();
         }
 
         private async Task SwitchEnvironmentCommandAsync()
@@ -327,6 +479,9 @@
             // settings.
             envSrv.SwitchTo(envType);
 
+            // Outage figures from the previous environment no longer apply.
+            ResetOutageState();
+
             this.SwitchEnvironmentText = $"Switch from {envType:g} environment";
             this.FetchAppVersion();
             // HomeViewModel may be null; when it is present, its version label is refreshed as
@@ -337,6 +492,14 @@
             // an equal value and SetProperty raised nothing.
             this.OnPropertyChanged(nameof(this.AppVersion));
             this.OnPropertyChanged(nameof(this.SwitchEnvironmentText));
+
+            // Outages are fetched again from the new environment. A fetch already running repeats
+            // itself when it finishes, so no second one is started here. Without network the next
+            // appearance fetches, since IsDataLoaded is now false.
+            if (!IsRefreshingOutages && NetworkHelper.hasNetworkAccess())
+            {
+                await RefreshOutagesAsync();
+            }
         }
     }
 }
